Setting the speech tests to their defaults for a language can quietly fall short. If the language file's name gives no language code, materials go on being chosen by the earlier language. If the card has no usable material, the four tests keep their old association. If the material has too few word-list types, several tests share the first one. The caller learns none of this, so an operator may test a patient with unsuitable speech. ChangeSettingsByLanguage should tell its caller which of these happened, including several at once. What gets associated and saved must stay as it is.

ChangeSettingsByLanguage is a void method that makes three decisions a caller would care about and reports none of them. It hands the language to the speech materials, looks for the first material that is enabled, loaded and on the right card, and associates the tests with it. Each of those steps has a quiet way of settling for less, and in every case the method simply returns.

The first is the language. HandleSpeechMaterial asks LanguageCode for a code and only assigns SpeechMaterialManager's Language when the result is not the empty string. With an empty code the earlier language stays in force, although the setup may have just taken a new language file. A file named after the language's own word for itself, say Deutsch.xml, probably ends up here, since the lookup seems to go by English names.

The second is the material. The loop skips anything null, disabled, not loaded, or on another card when cardId is not empty. If everything is skipped, the loop runs out and the method ends, with the tests still pointing at whatever they had before. The third is the word-list type: AssociateSpeechTests gives test i the type i while i is below the number of types, and type 0 otherwise. That is a reasonable default, but it means tests that are meant to differ may draw on the same lists.

None of these fallbacks is wrong in itself, and I do not want to alter them. Refusing the change or disabling tests would alter the defaults for installations that work acceptably today. What is missing is knowledge on the caller's side, so the method should return what it fell back on. An exception would be the wrong tool, because the settings have been applied as far as possible and the program can carry on.

The three conditions are not exclusive. An unrecognised language can go together with a material that has two types, or with no material at all. A bool would lose the cause, and a plain enum would need a member for each pairing, so I use a flags enum, SpeechDefaultsFallbacks, with None, PreviousLanguage, PreviousTests and FirstType. The names say what was kept or reused, which is what a form needs in order to word a message. The wording itself belongs in the presentation code, not here.

To learn whether the language was recognised, I move the body of HandleSpeechMaterial into a private ChooseSpeechLanguage that returns a bool. HandleSpeechMaterial stays public and void and just calls it, so its callers notice nothing. Making that method itself return a value would also work, but it widens a second public signature for no present need.

The switch is the awkward part. Its cases call the named SpeechTestsAssociation methods, which are void, so a result from AssociateSpeechTests cannot come back through them. The first three of those methods forward a fixed number, and each number equals the case label that leads to it, including the one with 09 in its name, which passes 3. The others appear to follow the same form, which is worth confirming while making the change. Given that, every branch does what the default branch does, and calling AssociateSpeechTests with material.SpeechMaterialID directly gives the same association. Changing all the named methods to return the flags is the alternative, but SpeechMaterialManager maps to them, probably in a way that cares about their signature. They stay untouched, and the comment above them says they report nothing.

Two inputs show the difference. Take a recognised language and a first usable material with two types. Today WR1 gets type 0, WR2 type 1, MCL and UCL type 0, and the caller gets nothing. Afterwards the four values are identical and the caller gets FirstType. Now take a language without a code and a card that has no enabled, loaded material. Today the method returns with the speech language and the tests both unchanged. Afterwards they are still unchanged, and the result is PreviousLanguage combined with PreviousTests, numerically 3.

The boundaries need some care. A material with exactly four types must give None, which holds because the flag is raised only when i is not below types. A material whose lookup gives null counts as zero types, so even WR1 is flagged; the present code already assigns type 0 there, and that assignment stays. I raise the flag inside the loop beside the type assignment, so it covers only tests that were really set and cannot drift from the rule it reports on.

On compatibility, going from void to a returned value leaves ordinary statement calls compiling and behaving as before, as they may ignore the result. A void delegate built from the method name would no longer compile, so callers should be checked for that, though for a method with three parameters it is unlikely. The language file is still saved at the same point, and UpdateSpeechSettings still runs once per association and not at all when no material is found.

Tests should pin down each flag alone, a combination, and None for a recognised language with a four-type material, along with the associated IDs, types and groups so that the dropped switch is shown to be neutral. A material that used to go through a named case and one that used to take the default branch should both be covered. SetupManager is a singleton with a private constructor, reached through GetInstance, so such tests have to restore the language and the speech settings afterwards.

@@ -5,6 +5,26 @@
 
 namespace AudioConsole.BusinessLogic
 {
+    /// <summary>
+    /// What the speech tests had to make do with when they were set to their defaults for a
+    /// language. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SpeechDefaultsFallbacks
+    {
+        /// <summary>The language has a code and every test has a word-list type of its own.</summary>
+        None = 0,
+
+        /// <summary>The language has no code: materials are still chosen by the earlier one.</summary>
+        PreviousLanguage = 1,
+
+        /// <summary>The card has no enabled and loaded material: the tests stay as they were.</summary>
+        PreviousTests = 2,
+
+        /// <summary>The material has too few word-list types: the tests left over take the first.</summary>
+        FirstType = 4
+    }
+
     /// <summary>
     /// The speech materials of the installation: the language they are chosen by, and the
     /// association of the four speech tests (WR1, WR2, MCL, UCL) with a material.
@@ -18,49 +38,55 @@
         /// </summary>
         public void HandleSpeechMaterial()
         {
+            ChooseSpeechLanguage();
+        }
+
+        /// <summary>
+        /// Hands the code of the program's language to the speech materials. Returns false when
+        /// the language has no code; the materials then keep the language they had.
+        /// </summary>
+        private bool ChooseSpeechLanguage()
+        {
             string code = LanguageCode(Language);
-            if (code != "")
-                SpeechMaterialManager.GetInstance.Language = code;
+            if (code == "")
+                return false;
+            SpeechMaterialManager.GetInstance.Language = code;
+            return true;
         }
 
         /// <summary>
         /// Sets the speech tests to their defaults for a language: with languageChanged the setup
         /// takes the given language file first. The speech materials are then chosen by that
         /// language, and the four tests are associated with the first enabled material of the card
-        /// (each material's own association when it has one).
+        /// that is loaded.
         /// </summary>
-        public void ChangeSettingsByLanguage(bool languageChanged, string language, string cardId)
+        /// <returns>
+        /// The fallbacks that were taken, for the caller to tell the operator; None when the
+        /// defaults could be set in full.
+        /// </returns>
+        public SpeechDefaultsFallbacks ChangeSettingsByLanguage(bool languageChanged, string language, string cardId)
         {
             if (languageChanged && !string.IsNullOrEmpty(language))
             {
                 Language = language;
                 SaveConfigFile();
             }
-            HandleSpeechMaterial();
+            SpeechDefaultsFallbacks fallbacks = SpeechDefaultsFallbacks.None;
+            if (!ChooseSpeechLanguage())
+                fallbacks |= SpeechDefaultsFallbacks.PreviousLanguage;
 
             foreach (SpeechMaterialObject material in SpeechMaterialManager.GetInstance.SpeechMaterial)
             {
                 if (material == null || !material.Enabled || !material.Loaded || (cardId != "" && material.CardId != cardId))
                     continue;
-                switch (material.SpeechMaterialID)
-                {
-                    case 1: SpeechTestsAssociation_01_Freiburger(); break;
-                    case 2: SpeechTestsAssociation_02_Dantale(); break;
-                    case 3: SpeechTestsAssociation_09_România(); break;
-                    case 6: SpeechTestsAssociation_6_ClooegeNational(); break;
-                    case 11: SpeechTestsAssociation_11_Polish(); break;
-                    case 15: SpeechTestsAssociation_15_ES(); break;
-                    case 18: SpeechTestsAssociation_18_US(); break;
-                    case 25: SpeechTestsAssociation_25_Telriria(); break;
-                    case 26: SpeechTestsAssociation_26_AB_AUS(); break;
-                    default: AssociateSpeechTests(material.SpeechMaterialID); break;
-                }
-                return;
+                return fallbacks | AssociateSpeechTests(material.SpeechMaterialID);
             }
+            return fallbacks | SpeechDefaultsFallbacks.PreviousTests;
         }
 
         // The materials with an association of their own (SpeechMaterialManager maps the first
-        // material found after installation to these by its ID).
+        // material found after installation to these by its ID). These report no fallbacks;
+        // ChangeSettingsByLanguage associates by the material's ID and returns them.
         public void SpeechTestsAssociation_01_Freiburger() { AssociateSpeechTests(1); }
         public void SpeechTestsAssociation_02_Dantale() { AssociateSpeechTests(2); }
         public void SpeechTestsAssociation_09_România() { AssociateSpeechTests(3); }
@@ -74,10 +100,12 @@
         /// <summary>
         /// Associates the four speech tests with a material and enables them: test i (WR1, WR2,
         /// MCL, UCL) takes the material's word-list type i, or its first type when it has fewer,
-        /// and the first group of that type. The operator's speech settings are saved.
+        /// and the first group of that type. The operator's speech settings are saved. Returns
+        /// FirstType when a test found no type of its own, otherwise None.
         /// </summary>
-        private void AssociateSpeechTests(int speechMaterialId)
+        private SpeechDefaultsFallbacks AssociateSpeechTests(int speechMaterialId)
         {
+            SpeechDefaultsFallbacks fallbacks = SpeechDefaultsFallbacks.None;
             SpeechMaterialObject material = SpeechMaterialManager.GetInstance.GetSpeechMaterial(speechMaterialId);
             int types = material != null ? material.Types.Count : 0;
             SpeechSettings settings = UserSettingsManager.GetInstance.SpeechSettings;
@@ -86,10 +114,13 @@
                 SpeechMaterialObject test = settings.SpeechTestsAssociation[i];
                 test.SpeechMaterialID = speechMaterialId;
                 test.SpeechMaterialType = i < types ? i : 0;
+                if (i >= types)
+                    fallbacks |= SpeechDefaultsFallbacks.FirstType;
                 test.SpeechMaterialGroup = 0;
                 test.Enabled = true;
             }
             UserSettingsManager.GetInstance.UpdateSpeechSettings();
+            return fallbacks;
         }
 
         /// <summary>
